Tokens for login and for the OAuth token exchange usually come from a file or a paste, so they often carry a trailing line break or spaces. Today that white space goes out as part of the token, and a blank token is sent as well. White space around the API token and the subject token should be ignored, and a blank one refused with an ArgumentException before any request. Omitting a token should keep working as it does now.

Both calls hand the token over exactly as the caller gave it. Login checks only that apiToken is not null and then adds it as the api-token header; the exchange does the same with subjectToken and the subject_token form field. The null check is the only test, so a value that is present but damaged passes straight through. These tokens are long opaque strings that people keep in files or copy from a console, which makes a stray line break at the end an ordinary accident.

Take an apiToken of "abc\r\n". Under the present line, ParameterToString receives all five characters, and it probably returns a string untouched, so the header value ends in a line break. That is not a usable header value, and the failure appears either in the HTTP layer or as a rejected login, neither of which points at the white space. With the new line the header gets "abc". For a subjectToken of "   ", the present code adds a subject_token field holding three spaces; the new code throws an ArgumentException whose ParamName is subjectToken, before CallApi is reached.

I want one small private helper that both places use, because the rule is the same and only the parameter name differs. Trimming alone would turn "   " into an empty token and still send a request that cannot succeed, so the helper also refuses a result of length zero. Treating blank as though it were null is the other obvious choice, but then the header or field would silently disappear and the caller would be told about a missing credential when one was in fact supplied. An ArgumentException names the faulty argument directly.

Null has to stay as it is: both parameters are optional, the existing null checks remain in front of the helper, and the helper therefore never sees null. Only the ends are trimmed. White space in the middle of a token is left alone, since I have no basis here for deciding what a valid token looks like inside. I also leave grant_type and subject_token_type as they are, because they are fixed identifiers that code normally supplies, not pasted secrets. The one thing a caller can notice beyond the repaired tokens is the exception type for a blank one, so any code that handles only errors from the response still has to be checked for that. The login summary should mention both behaviours. Rest2Api merely constructs this class with a configuration, and that is unaffected.

Tests should pin down that "abc\r\n" and " abc " both send "abc" in the api-token header and in the subject_token field, and that a clean "abc" is sent unchanged. They should also check that "" and "   " throw with the right ParamName and without any request being made, and that null still adds neither the header nor the field.

@@ -27,7 +27,21 @@
         /// </summary>
         public GarbeLio.MelriTro.Rest.Client.Configuration Configuration { get; set; }
         /// <summary>
-        /// Creates a session from an API token sent in the api-token header. The array answers with
+        /// Prepares a token that was pasted or read from a file, for the login and for the token
+        /// exchange. White space around it, such as a trailing line break, is dropped. A token that
+        /// holds nothing else is refused with an ArgumentException, so that no request is spent on it.
+        /// The token must not be null; callers leave an omitted token out of the request.
+        /// </summary>
+        private static string TrimToken(string token, string paramName)
+        {
+            string trimmed = token.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The token is empty or consists only of white space.", paramName);
+            return trimmed;
+        }
+        /// <summary>
+        /// Creates a session from an API token sent in the api-token header. White space around the
+        /// token is not sent, and a blank token throws an ArgumentException. The array answers with
         /// the user name and hands the session token out in the x-auth-token response header,
         /// which CallApi keeps in Configuration.DefaultHeader so that later requests carry it.
         /// </summary>
@@ -50,7 +64,7 @@
             String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
             if (httpHeaderAccept != null)
                 headerParams.Add("Accept", httpHeaderAccept);
-            if (apiToken != null) headerParams.Add("api-token", Configuration.ApiClient.ParameterToString(apiToken)); // header parameter
+            if (apiToken != null) headerParams.Add("api-token", Configuration.ApiClient.ParameterToString(TrimToken(apiToken, "apiToken"))); // header parameter
             if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID)); // header parameter
 
             // make the HTTP request; the session token of the response is kept
@@ -153,7 +167,8 @@
                 headerParams.Add("Accept", httpHeaderAccept);
             if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID)); // header parameter
             if (grantType != null) formParams.Add("grant_type", Configuration.ApiClient.ParameterToString(grantType)); // form parameter
-            if (subjectToken != null) formParams.Add("subject_token", Configuration.ApiClient.ParameterToString(subjectToken)); // form parameter
+            // white space around the subject token is not sent, and a blank one throws an ArgumentException
+            if (subjectToken != null) formParams.Add("subject_token", Configuration.ApiClient.ParameterToString(TrimToken(subjectToken, "subjectToken"))); // form parameter
             if (subjectTokenType != null) formParams.Add("subject_token_type", Configuration.ApiClient.ParameterToString(subjectTokenType)); // form parameter
 
             // make the HTTP request
